A single bad entry in the message service's answer stops the whole import. If one Message node has no MsgId, the pass fails, nothing from that batch is stored, and the same batch can fail again on every pass.

Store the good messages and report them back. Leave out any message whose MsgId is missing or blank, and keep only the first when an id is repeated in one answer. Log each one left out. If no message is usable, or the answer is blank, treat the pass as importing nothing: no status update, no refresh, no exception. An empty message list must behave as it does today.

The import reads every node under /Messages/Message, builds a CMessage from it, and takes the id with xmlNodeMessage.Attributes["MsgId"].Value. The attribute indexer gives null when the attribute is absent, so the read of Value throws a NullReferenceException. Insertion happens only after the loop, so one such node discards every message that was already built from the same answer.

What makes this more than a lost pass is the retry. SingleWorkLoop turns any exception into false, and false means the loop calls it again. No ids are reported for the failed batch, so the service probably offers the same messages next time, including the bad one. The good messages then stay blocked behind it for as long as it is in the answer.

Take an answer with three nodes: MsgId 41, no MsgId, MsgId 43. Under the present lines the first node yields a message and the id 41, the second throws, the third is never reached, and neither 41 nor 43 is stored. Under the new lines the second node is skipped with the log text "Message 2 of the answer skipped: it has no MsgId", two messages go on to the insert, and the returned list is 41, 43.

I could instead store the message without an id and simply not report it. That looks kinder to the user, but the id is the only thing sent back through UpdateMessageTodoStatus. A message that cannot be named there would probably be delivered again and stored again on every pass, filling the table with copies. Leaving it out and logging it is the safer failure.

A blank MsgId deserves the same treatment. At present an attribute with an empty value does not throw: the message is stored and an empty string goes into the id list, which identifies nothing. GetMsgId therefore returns null for a missing attribute and for one holding only white space. When the id is usable it comes back exactly as written, without trimming, because the service has to recognise the value it sent.

Repeated ids are the other malformed case in the same loop. With two nodes that both carry 41, the present lines build two messages and return 41, 41, so the user gets the message twice. The new lines keep the first node, log the second, and return 41 once. This rests on an id naming one message, which is how the status report already uses it. I log the skip at Error level so that a service breaking that assumption can be noticed.

For the repeat check I use str.Contains on the list being built. A separate set would be faster for very large answers, but one answer is probably short, and the list already holds exactly the ids accepted so far. It also keeps the order of ids equal to the order of messages without a second structure to maintain.

Then there is the answer in which every node lacks an id. Returning an empty list would be wrong, because SingleWorkLoop treats any non-null list as an import: it would send a status update with no ids, raise pOnDataImported, and return true if someone subscribes, which ends the worker thread. Today that answer throws and none of this happens. The caller already tests str != null, although the present method never returns null, so null is the natural way to say that nothing was imported.

That must not catch a genuinely empty list. An answer of <Messages/> currently gives an empty id list, counts as imported, and raises the event, and the comment in SingleWorkLoop says so explicitly. The message form probably handles that event, so I leave this path alone. The check after the loop therefore requires both that no message was built and that at least one node was seen. Since a repeat can only exist after an accepted first node, that combination can only mean that every node lacked a usable id.

A blank answer is the remaining case. LoadXml throws an XmlException for an empty string, and an ArgumentNullException for null. The outcome is harmless today, since the pass yields false, but it is recorded as an error with a stack trace although there is simply no document to read. I check for it before the parser and return null with a Trace entry. The pass still yields false and polling continues as before; only the log looks different.

Text that is present but not well-formed XML should keep throwing. That is a real fault in the transfer, there is no reliable way to pick good messages out of it, and the existing retry fits it. I also leave a well-formed document with some other root as it is: the selection finds no Message node, so it takes the empty-list path. Whether such a document ever arrives, and what it would mean, still has to be checked, so I do not guess at it here.

The skip log gives the position of the node, counted from 1, plus a reason. For a repeat the reason includes the id. I deliberately keep the message text, sender and recipient out of it, since the position is enough to find the node in the service's answer. A bad node that stays on the service will be logged on each pass that sees it, which is no noisier than the exception it causes now.

Several comments need to follow the behaviour. The file header says that each Message node becomes a CMessage, the comment above the id list says that a missing MsgId throws, and the one before the event speaks only of the empty list. All three have to describe what is skipped and what null means. ImportMessagesXML is private, so its new null result reaches only SingleWorkLoop, and the event and its arguments keep their present shape for frmMessages.

Tests should pin the three-node answer (two messages stored, ids 41 and 43 in that order), the repeated id (one message stored, one id), and an answer whose only node has a blank MsgId (no insert, no status update, no event, false returned). An empty string and a null answer should both give false without an exception being logged. The most important guard is <Messages/> with a subscriber attached, which must still raise the event once and return true, because that is the path a careless null result would break.

@@ -2,9 +2,11 @@
  * Polls a message service and stores incoming messages in the local database on the worker thread
  * supplied by CBackgroundPushMessageWorkerThread. SingleWorkLoop checks that the CMessage table
  * exists, fetches the message XML, and passes it to ImportMessagesXML. That method turns each
- * Message node into a CMessage, inserts them all under the database lock, and returns their MsgId
- * values. Those values are sent back through UpdateMessageTodoStatus, and then pOnDataImported is
- * raised so a form can refresh.
+ * Message node with a usable MsgId into a CMessage, inserts them all under the database lock, and
+ * returns their MsgId values. Nodes without a MsgId and repeats of one already read are left out.
+ * The returned values are sent back through UpdateMessageTodoStatus, and then pOnDataImported is
+ * raised so a form can refresh. Neither happens when the answer is blank or none of its Message
+ * nodes is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// Performs one polling pass for the base worker loop. Returning true ends the worker
         /// thread, and returning false lets the loop call this again. Any exception is logged with
         /// its stack trace and yields false, so a failed fetch or parse is simply retried on the
-        /// next pass.
+        /// next pass. A blank answer, or one whose messages all lack a MsgId, also yields false, but
+        /// without an exception.
         /// </summary>
         protected override bool SingleWorkLoop()
         {
@@ -75,6 +78,8 @@
 
                     List<string> str = ImportMessagesXML(sMessages);
 
+                    // null means that the answer held nothing usable. There is no MsgId to report
+                    // then, and no new data for a form to show.
                     if (str != null)
                     {
                         GUILayer.PIDevice.UpdateMessageTodoStatus(str);
@@ -88,8 +93,9 @@
                     }
                 }
 
-                // An empty message list still counts as imported, so the event fires. With no
-                // subscriber, the method falls through to false and polling continues.
+                // An empty message list still counts as imported, so the event fires. An answer
+                // with nothing usable in it does not. In that case, or with no subscriber, the
+                // method falls through to false and polling continues.
                 if (bImportedxml)
                 {
                     // Event Auslösen damit die Form eine Aktualisierung durchführt
@@ -107,16 +113,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores the messages of one service answer and returns their MsgId values in document
+        /// order, each of them once. Returns null when the answer is blank, or when it has Message
+        /// nodes but none of them carries a MsgId. An answer without any Message node returns an
+        /// empty list.
+        /// </summary>
         private List<string> ImportMessagesXML(string resultXML)
         {
             Fennenix.Mobil.BaseLib.Logging.AddMessage(new Fennenix.Mobil.BaseLib.LogMessage(Fennenix.Mobil.BaseLib.Logging.LogLevel.Trace, String.Format("Import messages xml")));
 
+            if (IsBlank(resultXML))
+            {
+                Fennenix.Mobil.BaseLib.Logging.AddMessage(new Fennenix.Mobil.BaseLib.LogMessage(Fennenix.Mobil.BaseLib.Logging.LogLevel.Trace, "Blank answer, no messages to import"));
+                return null;
+            }
+
             // MsgId values are collected in the same order as the messages built below. A Message
-            // node without a MsgId attribute throws, and then nothing from that batch is inserted,
-            // because insertion happens only after the loop.
+            // node without a usable MsgId is skipped, so that it cannot hold back the rest of the
+            // batch, which is inserted only after the loop.
             List<string> str = new List<string>();
 
             XmlDocument xmlDocMessageList = new XmlDocument();
+            // Counts the Message nodes from 1, for the log and for the check after the loop.
+            int i4NodeNumber = 0;
 
             xmlDocMessageList.LoadXml(resultXML);
 
@@ -124,6 +144,24 @@
 
             foreach (XmlNode xmlNodeMessage in xmlDocMessageList.SelectNodes("/Messages/Message"))
             {
+                i4NodeNumber++;
+
+                // A message that cannot be reported back by its MsgId is not stored either.
+                // Otherwise each further delivery would add another copy of it.
+                string sMsgId = GetMsgId(xmlNodeMessage);
+                if (sMsgId == null)
+                {
+                    LogSkippedMessage(i4NodeNumber, "it has no MsgId");
+                    continue;
+                }
+
+                // The first node with a given MsgId wins.
+                if (str.Contains(sMsgId))
+                {
+                    LogSkippedMessage(i4NodeNumber, "MsgId " + sMsgId + " is repeated");
+                    continue;
+                }
+
                 var message = new CMessage();
                 message.peMessageType = EMessageType.Incomming;
                 message.peRecordState = COrder.ERecordState.Accept;
@@ -135,7 +173,14 @@
                 message.psTNSender = xmlNodeMessage.GetTextSafe("TNSender");
                 
                 messages.Add(message);
-                str.Add(xmlNodeMessage.Attributes["MsgId"].Value);
+                str.Add(sMsgId);
+            }
+
+            // Every node was unusable, so there is nothing to store or to report back. An answer
+            // without any Message node is a valid empty list and goes on.
+            if (messages.Count == 0 && i4NodeNumber > 0)
+            {
+                return null;
             }
 
             using (CSQL.LockDb())
@@ -147,6 +192,36 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Returns the MsgId of a Message node exactly as the service wrote it, or null when the
+        /// attribute is missing or blank.
+        /// </summary>
+        private static string GetMsgId(XmlNode xmlNodeMessage)
+        {
+            XmlAttribute xmlAttributeMsgId = xmlNodeMessage.Attributes["MsgId"];
+
+            if (xmlAttributeMsgId == null || IsBlank(xmlAttributeMsgId.Value))
+            {
+                return null;
+            }
+
+            return xmlAttributeMsgId.Value;
+        }
+
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Logs a Message node that is left out of the import. Only its position and the reason are
+        /// written, not the text or the participants of the message.
+        /// </summary>
+        private static void LogSkippedMessage(int i4NodeNumber, string sReason)
+        {
+            Fennenix.Mobil.BaseLib.Logging.AddMessage(new Fennenix.Mobil.BaseLib.LogMessage(Fennenix.Mobil.BaseLib.Logging.LogLevel.Error, String.Format("Message {0} of the answer skipped: {1}", i4NodeNumber, sReason)));
+        }
 
         public static string GetRes(string res)
         {
